Raising or lowering the level by more than one step can leave it outside 0 to 5. From level 4, TurnLevel(1, 2) gives 6. From level 1, TurnLevel(2, 2) gives -1. In both cases the panel shows the wrong number, the run and background speeds stay at the old level's values, and the player's level child does not change. The level should always end up between 0 and 5, whatever Count is. The speeds, the panel text and the shown child should then always match that level. InitLevel should apply level 0 the same way TurnLevel does.

TurnLevel does two things in a row. It first changes `level` according to `turnLevelType` and `Count`. It then goes through a chain of six `if`/`else if` branches, one per level from 0 to 5. Each branch sets `rightSpeed`, `leftSpeed` and `bgSpeed` and calls `SetActiveFalse` with `level - 1`. The level number is written into `mpTxt` just before that chain, without any condition.

The clamping in the first half only looks at the level before it changes. When raising, it checks `level >= 5` and otherwise adds `Count`. When lowering, it checks `level <= 0` and otherwise subtracts `Count`. Any `Count` larger than the distance to the bound it moves toward overshoots, unless the level already sits on that bound. The existing comments say so: from 4 with Count 2 the level reaches 6, and nothing in the chain matches 6.

Take level 4 and `TurnLevel(1, 2)`. Today the level becomes 6, `mpTxt` shows "6", and no branch runs. The speeds stay at 4.5 and background 3, and child 3 of the player's child 1 stays visible. A following `TurnLevel(1, 1)` finds `level >= 5` and sets it back to 5, so the overshoot heals only on the next hit.

Lowering fails the same way. Take level 1 and `TurnLevel(2, 2)`: the level becomes -1, `mpTxt` shows "-1", and the speeds stay at 3.5 and 1.8 with child 0 shown. RightBtnControl tests `level > 0` before it calls `InitLevel`, so it probably treats -1 as "nothing left to lose". The speeds, however, still belong to level 1.

The fix is to stop clamping the old value and clamp the new one. I apply the arithmetic first, then clamp with `Mathf.Clamp` between 0 and 5. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed. With this, the first example ends at 5, with run speed 5, background 4, child 4 shown and "5" on the panel. The second ends at 0, with speeds 3 and 1.5, all children hidden and "0" on the panel.

One detail of the present code has to survive. A `turnLevelType` other than 1 or 2 leaves the level untouched, and the speeds are simply reapplied. That still holds, with one difference: the level is now also pulled back into range if something outside the method left it out of range. The method's comment needs to say this. Only a level that is already out of range behaves differently, and that level is exactly the broken state I am removing.

The second half is also worth rewriting, because it repeats the same three assignments six times, and InitLevel repeats the level 0 branch a seventh time. Levels 3 and 4 share a run speed, which is easy to misread in a chain of near-identical branches. I put the values into two read-only arrays indexed by level: run speeds 3, 3.5, 4, 4.5, 4.5, 5 and background speeds 1.5, 1.8, 2, 2.5, 3, 4. These are exactly the numbers in the current branches, in order. One private method then writes the level into `mpTxt`, sets both run speeds from the first array and the background speed from the second, and calls `SetActiveFalse(level - 1)`. At level 0 that call is still `SetActiveFalse(-1)`, so every child is hidden, as today.

The code suggests another option: keep the chain and add a final `else` that clamps and recurses, or keep both clamps and also cap the arithmetic result. Either fix would leave the table spread over seven places, and any future change to a speed would have to be made twice for level 0. The arrays plus one apply method make an out-of-range level impossible after the clamp. They also make InitLevel identical to TurnLevel at level 0 by construction rather than by copying.

InitLevel becomes "set level to the minimum, then apply". Today it sets the speeds first and the text afterwards, while TurnLevel sets the text first. Nothing reads these values in between, so one shared order changes nothing a caller can see. The text InitLevel writes is "0" today. Under the shared method it is `level.ToString()` at level 0, which is also "0".

The bounds 0 and 5 become two private constants used by both the clamp and InitLevel. I keep them private so no caller's view of the class changes. The public fields `level`, `role` and the task flags, and the signatures of `TurnLevel`, `InitLevel` and `SetActiveFalse`, all stay the same. Callers that only pass `(1, 1)` or call `InitLevel` see exactly what they see today.

`SetActiveFalse` keeps its behaviour, including the throw when the index goes past the last child. Level 5 still asks for child 4, as it does now, so the player's child 1 must still have at least five children. That was already required. I only add a sentence to its comment saying that the level code calls it with `level - 1`. The file header and the TurnLevel comment describe the old overshoot, so both must be rewritten. Otherwise they would describe behaviour that no longer exists.

The speed fields are assigned numeric literals today, with an `f` suffix for fractions and plain integers elsewhere. Taking the values from `float` arrays therefore assigns the same values. If one of those fields were a double, the implicit widening would still compile. The arrays have six entries, one per level from 0 to 5. The clamp guarantees the index is always in range, so the lookup cannot throw.

A test should pin down both overshoot cases. From level 4, `TurnLevel(1, 2)` must leave `level` at 5, `mpTxt` at "5", `rightSpeed` and `leftSpeed` at 5, and `bgSpeed` at 4. From level 1, `TurnLevel(2, 2)` must leave `level` at 0, speeds at 3 and 1.5, and no child of the player's child 1 active. One test already raises by two. Starting from 0, it still lands on 2 with speeds 4 and 2, because the clamp does not come into play.

Further checks: a `turnLevelType` of 0 at level 3 reapplies 4.5 and 2.5 without moving the level. A negative `Count` with type 1 at level 2 gives 1, as before. `InitLevel` after any sequence of calls gives level 0, "0", speeds 3 and 1.5, and every child hidden.

@@ -1,8 +1,9 @@
 /*
  * Persistent game state shared through the static Instance: the chosen role, task flags and a
- * level from 0 to 5. Collisions and damage call TurnLevel and InitLevel. These map the level onto
- * run speeds in both button controllers and the background speed, and onto which child of the
- * player's second child is shown.
+ * level from 0 to 5. Collisions and damage call TurnLevel and InitLevel. TurnLevel keeps the level
+ * within 0 to 5 whatever Count is. Both then look the level up in one pair of speed tables, which
+ * set the run speeds in both button controllers and the background speed, and choose which child
+ * of the player's second child is shown.
  */
 using UnityEngine;
 
@@ -25,6 +26,17 @@
     public int taskIndex;
 
     public int level;
+
+    // Lowest and highest level. TurnLevel clamps into this range after every change.
+    const int minLevel = 0;
+
+    const int maxLevel = 5;
+
+    // Run speed for both button controllers, indexed by level. Levels 3 and 4 share 4.5.
+    static readonly float[] runSpeeds = { 3f, 3.5f, 4f, 4.5f, 4.5f, 5f };
+
+    // Background speed, indexed by level.
+    static readonly float[] bgSpeeds = { 1.5f, 1.8f, 2f, 2.5f, 3f, 4f };
 
     void Awake()
     {
@@ -50,101 +62,53 @@
 
     /// <summary>
     /// A turnLevelType of 1 raises the level by Count, 2 lowers it, and any other type leaves it
-    /// unchanged before the speeds are reapplied.
+    /// unchanged. The result is then clamped to 0..5 before the speeds are reapplied, so from 4
+    /// with Count 2 the level ends at 5, and from 1 lowered by 2 it ends at 0.
     /// </summary>
     public void TurnLevel(int turnLevelType, int Count)
     {
         if (turnLevelType == 1)
         {
-            // At 5 or above the level is clamped and not raised. From 4 with Count 2 it would
-            // reach 6, which matches no branch below, so speeds stay as they were.
-            if (level >= 5)
-            {
-                level = 5;
-            }
-            else
-            {
-                level += Count;
-            }
+            level += Count;
         }
         else if (turnLevelType == 2)
         {
-            // At 0 or below the level is clamped to 0. From 1 with Count 1 it lands exactly on 0.
-            if (level <= 0)
-            {
-                level = 0;
-            }
-            else
-            {
-                level -= Count;
-            }
+            level -= Count;
         }
 
-        // The level number is written into mpTxt, so that field shows the level.
-        PlayerControllPanelView.instance.mpTxt.text = level.ToString();
+        // Clamping the result rather than the old value means no Count can leave the level
+        // outside the speed tables.
+        level = Mathf.Clamp(level, minLevel, maxLevel);
 
-        // Each level n sets its speed pair and shows child n-1. Levels 3 and 4 share run speed 4.5
-        // and differ only in background speed, 2.5 against 3.
-        if (level == 0)
-        {
-            RightBtnControl.instance.rightSpeed = 3;
-            LeftBtnControl.instance.leftSpeed = 3;
-            bgAllControler.instance.bgSpeed = 1.5f;
-            SetActiveFalse(-1);
-        }
-        else if (level == 1)
-        {
-            RightBtnControl.instance.rightSpeed = 3.5f;
-            LeftBtnControl.instance.leftSpeed = 3.5f;
-            bgAllControler.instance.bgSpeed = 1.8f;
-            SetActiveFalse(0);
-        }
-        else if (level == 2)
-        {
-            RightBtnControl.instance.rightSpeed = 4;
-            LeftBtnControl.instance.leftSpeed = 4;
-            bgAllControler.instance.bgSpeed = 2;
-            SetActiveFalse(1);
-        }
-        else if (level == 3)
-        {
-            RightBtnControl.instance.rightSpeed = 4.5f;
-            LeftBtnControl.instance.leftSpeed = 4.5f;
-            bgAllControler.instance.bgSpeed = 2.5f;
-            SetActiveFalse(2);
-        }
-        else if (level == 4)
-        {
-            RightBtnControl.instance.rightSpeed = 4.5f;
-            LeftBtnControl.instance.leftSpeed = 4.5f;
-            bgAllControler.instance.bgSpeed = 3;
-            SetActiveFalse(3);
-        }
-        else if (level == 5)
-        {
-            RightBtnControl.instance.rightSpeed = 5;
-            LeftBtnControl.instance.leftSpeed = 5;
-            bgAllControler.instance.bgSpeed = 4;
-            SetActiveFalse(4);
-        }
+        ApplyLevel();
     }
 
     /// <summary>
-    /// Matches the level 0 branch of TurnLevel without the Count arithmetic.
+    /// Resets the level to 0 and applies it exactly as TurnLevel applies level 0.
     /// </summary>
     public void InitLevel()
     {
-        level = 0;
-        RightBtnControl.instance.rightSpeed = 3;
-        LeftBtnControl.instance.leftSpeed = 3;
-        bgAllControler.instance.bgSpeed = 1.5f;
-        PlayerControllPanelView.instance.mpTxt.text = "0";
-        SetActiveFalse(-1);
+        level = minLevel;
+        ApplyLevel();
+    }
+
+    /// <summary>
+    /// Writes the level into mpTxt, so that field shows the level, sets both run speeds and the
+    /// background speed from the tables, and shows child level-1 (none at level 0).
+    /// </summary>
+    void ApplyLevel()
+    {
+        PlayerControllPanelView.instance.mpTxt.text = level.ToString();
+        RightBtnControl.instance.rightSpeed = runSpeeds[level];
+        LeftBtnControl.instance.leftSpeed = runSpeeds[level];
+        bgAllControler.instance.bgSpeed = bgSpeeds[level];
+        SetActiveFalse(level - 1);
     }
 
     /// <summary>
     /// Hides every child of the player's child 1, then shows the one at index. -1 leaves them all
-    /// hidden, and an index past the last child throws.
+    /// hidden, and an index past the last child throws. The level code passes level - 1, so the
+    /// player's child 1 needs at least five children for level 5.
     /// </summary>
     public void SetActiveFalse(int index)
     {
